The four point details that carry the terrain point and pipe texts in the profile update are each written out in full, although they share the same profile class, the same run of empty arguments and the same attribute name. Only the ID, title, position and attribute text differ, and those are hard to find among the repeated positional nulls. State the shared part once, so that each of these records shows only what is particular to it. The stored records, their order and the progress messages must stay exactly as they are.

The four point details in question are the terrain point title, the pipe title, and the two legend labels for the same pair. Each one is a call to CreateOrUpdateProfileDetail with thirteen positional arguments. Seven of those are identical in all four calls: the class name GA_DETAIL_POINT_PRO, the five nulls after it, and the null that follows the local setting. The DAO and the definition ID are the same as well, and the attribute is always built on NAME_NUMBER.

What really varies is small: the ID, the title, the local setting, and the second argument of the attribute. A reader who wants to know how the pipe title differs from the pipe legend label has to compare two blocks of nearly twenty lines to find that one setting is false, -6.0, false, -20.0 and the other is false, -6.0, true, 20.0. The rest is noise, and it is noise in which a mistake hides well.

The risk is mostly in the nulls. They are positional, so nothing at the call tells me which null stands for which field. If someone changes the class or the attribute name for these texts, they have to make the same change four times, and missing one gives a record that still compiles and still saves, only inconsistently with its siblings.

So I want one place that says what a text point detail is, and four calls that say only what each one contributes. I add a private method, CreateOrUpdateProfilePointDetail, next to the general one. It takes the DAO, the ID, the title, the definition ID, the local setting and the attribute value, and it forwards to CreateOrUpdateProfileDetail with the shared arguments filled in.

I could give the general method default values for its trailing parameters instead. That would shorten the calls, but the class name and NAME_NUMBER would still be repeated four times, and those are the parts that define this kind of record. It would also depend on named or optional arguments, which these calls do not use, so I prefer a plain method that any version of the language accepts.

Another option is a table of the four records and a loop over it. That needs a holder type or parallel arrays for only four rows, and it would set these records apart from the neighbouring details, which are written as one call each. Keeping one call per record also keeps the order of writing plainly visible, and I want that order untouched.

I pass the local setting as a whole Definition.LocalSetting and do not break it into its four values. Breaking it up would mean choosing names for two booleans and two numbers, and the calls themselves do not say what they mean. The type already groups them, so the new method can hand it on without interpreting it. The parameter is not nullable, because every one of these four records supplies a setting, and the conversion to the nullable parameter of the general method is implicit, as it is today.

Take the terrain point title as an example. Today the call passes the ID ending in 6a2c, its title, profileDefinition.ID, GA_DETAIL_POINT_PRO, five nulls, a setting of false, -2.0, false, -20.0, a null, and an attribute of NAME_NUMBER with Resources.ProfileAttributeTerrainPoint. Afterwards the call passes six arguments, and the new method expands them to the same thirteen in the same positions. The general method receives the same values, so the record it writes is the same.

The pipe legend label works the same way. Its ID starts with 8633fafe, its setting is false, -6.0, true, 20.0, and its attribute value is Resources.ProfileAttributePipe. Under the new lines those values travel through unchanged, and GA_DETAIL_POINT_PRO and NAME_NUMBER are supplied by the new method. If I mixed up the title and the attribute value the compiler would not object, since both are strings, so I keep the parameters in the same relative order as in the general call to make a slip unlikely.

The second setting deserves care. The comment above the first of these calls says that a null there keeps any value already stored. That matters when the update runs over an existing database, so the new method must go on passing null and must not substitute an empty setting such as false, 0.0, false, 0.0, which would overwrite the stored value. I move that explanation to the summary of the new method, where the null now stands, and also note there that NAME_NUMBER ends up as the only attribute.

Two comments further down have to follow. The one above the first point call describes a null and an attribute name that the calls no longer mention, so it should say what they do give. The earlier comment that begins with "From here on" says each detail passes only its profile class and local settings. That is already loose for the point details, which also have an attribute, and it becomes wrong once they stop passing a class themselves. I reword it to speak of what each detail sets, and the remark about reruns clearing the null fields stays.

The new method returns nothing. The general one returns the detail it wrote, but these four calls discard that result today, and the comment says that nothing later refers to it. Returning it again would suggest a use that does not exist. The progress message is sent inside the general method just before it returns, so each of the four records still produces exactly one message, at the same point in the sequence.

Nothing changes for code outside the class. The update plug-in creates it with new Version10013(), and neither the constructor nor any public member is affected, because the new method is private. The line details around these four calls probably repeat a similar run of nulls, but they differ in class, in having two settings and in having no attribute, so folding them into the same method would blur what it stands for. I leave them alone.

A test would need a database or a stand-in for the connection, so the useful check is on the stored result. It should run UpdateStructure and read back the four IDs, confirming for each the title, the class GA_DETAIL_POINT_PRO, the first local setting and a single NAME_NUMBER attribute with the right value. It should then put a second setting on one of them, run the update again, and confirm that the setting survives and that no fifth record appears. That pins the one behaviour in the shared part that a later tidy-up could easily break.

@@ -151,6 +151,37 @@
     }
 
     /// <summary>
+    /// Writes one text point detail: a GA_DETAIL_POINT_PRO record with a first local setting and
+    /// NAME_NUMBER as its only attribute. The second local setting is passed as null, which keeps
+    /// any value already stored.
+    /// </summary>
+    private void CreateOrUpdateProfilePointDetail(
+      DefinitionDao<DefinitionDetail> profileDetails,
+      string id,
+      string detailTitle,
+      string profileDefinitionId,
+      Definition.LocalSetting firstLocalSetting,
+      string attributeValue)
+    {
+      CreateOrUpdateProfileDetail(
+        profileDetails,
+        id,
+        detailTitle,
+        profileDefinitionId,
+        "GA_DETAIL_POINT_PRO",
+        null,
+        null,
+        null,
+        null,
+        null,
+        firstLocalSetting,
+        null,
+        new Definition.Attribute(
+          "NAME_NUMBER",
+          attributeValue));
+    }
+
+    /// <summary>
     /// Creates or refreshes the definition, then the details, then the sub-details. Each later
     /// group needs IDs from the earlier one, so the order matters.
     /// </summary>
@@ -242,9 +273,10 @@
         null,
         null);
 
-      // From here on each detail passes only its profile class and local settings; the feature
-      // class, query and line-class arguments are null, so reruns clear those fields. These
-      // results are not kept because nothing later refers to them.
+      // From here on each detail sets only its profile class, its local settings and, for the
+      // text points, one attribute; the feature class, query and line-class arguments are null,
+      // so reruns clear those fields. These results are not kept because nothing later refers to
+      // them.
       CreateOrUpdateProfileDetail(
         profileDetails,
         "d36cc972-f075-4632-a66c-66b010fd6876",
@@ -385,91 +417,55 @@
           0.0),
         null);
 
-      // The point details from here give a second setting of null, which keeps any value already
-      // stored, and an attribute on NAME_NUMBER that becomes their only attribute.
-      CreateOrUpdateProfileDetail(
+      // The four text points from here share their profile class and attribute name, so each call
+      // gives only its ID, title, first setting and attribute value.
+      CreateOrUpdateProfilePointDetail(
         profileDetails,
         "e94cfc53-c437-48ea-b9d9-545dc8ad6a2c",
         Resources.ProfileDetailTerrainPointTitle,
         profileDefinition.ID,
-        "GA_DETAIL_POINT_PRO",
-        null,
-        null,
-        null,
-        null,
-        null,
         new Definition.LocalSetting(
           false,
           -2.0,
           false,
           -20.0),
-        null,
-        new Definition.Attribute(
-          "NAME_NUMBER",
-          Resources.ProfileAttributeTerrainPoint));
-
-      CreateOrUpdateProfileDetail(
+        Resources.ProfileAttributeTerrainPoint);
+
+      CreateOrUpdateProfilePointDetail(
         profileDetails,
         "0ca7b356-1f6d-490a-8b9b-8fee5473696b",
         Resources.ProfileDetailPipeTitle,
         profileDefinition.ID,
-        "GA_DETAIL_POINT_PRO",
-        null,
-        null,
-        null,
-        null,
-        null,
         new Definition.LocalSetting(
           false,
           -6.0,
           false,
           -20.0),
-        null,
-        new Definition.Attribute(
-          "NAME_NUMBER",
-          Resources.ProfileAttributePipe));
-
-      CreateOrUpdateProfileDetail(
+        Resources.ProfileAttributePipe);
+
+      CreateOrUpdateProfilePointDetail(
         profileDetails,
         "a5191cd2-1b44-4f9a-8869-54a7927e4187",
         Resources.ProfileDetailLegendTerrainPointLabel,
         profileDefinition.ID,
-        "GA_DETAIL_POINT_PRO",
-        null,
-        null,
-        null,
-        null,
-        null,
         new Definition.LocalSetting(
           false,
           -2.0,
           true,
           20.0),
-        null,
-        new Definition.Attribute(
-          "NAME_NUMBER",
-          Resources.ProfileAttributeTerrainPoint));
-
-      CreateOrUpdateProfileDetail(
+        Resources.ProfileAttributeTerrainPoint);
+
+      CreateOrUpdateProfilePointDetail(
         profileDetails,
         "8633fafe-f571-4522-97cc-001c8dd3f197",
         Resources.ProfileDetailLegendPipeLabel,
         profileDefinition.ID,
-        "GA_DETAIL_POINT_PRO",
-        null,
-        null,
-        null,
-        null,
-        null,
         new Definition.LocalSetting(
           false,
           -6.0,
           true,
           20.0),
-        null,
-        new Definition.Attribute(
-          "NAME_NUMBER",
-          Resources.ProfileAttributePipe));
+        Resources.ProfileAttributePipe);
 
       CreateOrUpdateProfileDetail(
         profileDetails,
